Loading a saved scheme adds to whatever the form already shows instead of replacing it. Rotation groups pile up under the ones already in the list, random-number ticks from the previous scheme stay on, and open-vote rows keep old ticks and old codes when the new scheme does not cover them. The user then sees a mixture that matches no saved scheme, and could bet on it or save it. Loading a scheme of any of the three types should first empty that type's number list or selections, so that only the loaded scheme's numbers remain.

The loader copies a stored scheme into controls that stay alive between loads, but it only ever adds to them. In the rotation loader, each code group goes through dgvCodeRotationNumberList.Rows.Add, numbered from the current row count plus one, and the existing comment says outright that the grid is not cleared. In the random-number path a matching check box gets Checked = true and nothing sets it back. The open-vote loader unchecks chkOpenVoteSelectAll and then goes straight on to the stored codes, without touching the rows themselves.

Take the rotation grid. Suppose it already holds two groups and the user loads a scheme whose only group is "01 02 03". Today the new group is appended as a third row, numbered 3 and shown as "01&02&03", with the two old groups still above it. With the grid emptied first, the same load gives one row, numbered 1, with the same text and the same count column. Loading one scheme twice shows the fault just as well: today every group appears twice, and afterwards the second load looks like the first.

The ticks behave the same way. If an earlier scheme left chkFirstBarRandNumber1 on and the new one selects only number 3 in the first position, both boxes end up ticked today. That is worse than a cosmetic slip, because the label is set from the stored iBetNum and may then describe fewer bets than the boxes suggest. After the change only chkFirstBarRandNumber3 is on. I clear before the label is written, so that if the form recalculates the count when a box changes, which it probably does, the clearing step cannot overwrite the stored figure.

For the random boxes I clear all five families, not just the ones belonging to the current method. A scheme for another method may have left ticks in a family that the new one never uses, and those would come back as soon as the user switched method. The alternative is to build every name from a prefix and a number and look each one up, but that means hard-coding how many boxes each position has. Walking the control tree and matching prefix plus a numeric suffix needs no such limit. Requiring the number also keeps a box such as a select-all, should one share the prefix, out of reach. The comparison ignores case because Controls.Find does too, so clearing and ticking agree on which boxes count.

In the open-vote grid the rows are fixed and must survive, so clearing the collection is wrong there. I reset the tick in cell 0 and blank cells 2 and 3, and leave cell 1 alone because it identifies the row. I use an empty string and not null because other code probably calls ToString on those values. Unchecking the select-all box does not do this job: when it is already unchecked, assigning false changes nothing and individually ticked rows stay as they were.

Each reset sits inside the loader for its own type, not at the top of the public method. That way loading a rotation scheme does not wipe random-number ticks it has no business with, and a scheme type without a loader still leaves these controls alone. The main form creates this class with itself as the only argument, and neither that constructor nor any method signature changes.

One thing still has to be checked in the form: unticking boxes and resetting cells can raise the same change events that ticking raises, so handlers will run somewhat more often during a load. They should cope, since they already run when the loader ticks things. If the form already empties some of these controls before loading, the extra reset is harmless.

A test should load two different schemes of the same type in a row and compare the controls with a load of the second scheme into a fresh form. For rotation it should pin the row count and the first row's number, and for random numbers a box ticked only by the first scheme, including one from another method's family. For open vote it should use a second scheme with fewer codes than rows, and assert that the uncovered rows are blank and unticked while cell 1 keeps its text.

@@ -46,6 +46,18 @@
         private const string gs_stCheckBarThird = "chkThirdBarRandNumber";
         private const string gs_stCheckBarOrderDoubleBar = "chkSingleAndDouble";
         private const string gs_stGuessMedian = "chkGuessMedian";
+        /// <summary>
+        /// All check box families of the random-number scheme. They are unticked together before a
+        /// scheme of that type is loaded.
+        /// </summary>
+        private static readonly string[] gs_nAstRandNumberCheckBar = new string[]
+        {
+            gs_stCheckBarFirst,
+            gs_stCheckBarSecond,
+            gs_stCheckBarThird,
+            gs_stCheckBarOrderDoubleBar,
+            gs_stGuessMedian
+        };
  
         #endregion
 
@@ -291,11 +303,13 @@
                     nAstTransformStr.Clear();
                 }
             }
+            //清空上一個方案的號碼列表
+            dgvCodeRotationNumberList.Rows.Clear();
             for (int i = 0; i < nAstCheckBarCodeNumber.Length; i++)
             {
-                // The grid is not cleared here, so rows are appended and numbered from the current
-                // row count plus one. Spaces become '&' for display, e.g. "01 02 03" shows as
-                // "01&02&03".
+                // The grid was emptied above, so it holds only this scheme's groups. Each row is
+                // numbered from the current row count plus one. Spaces become '&' for display,
+                // e.g. "01 02 03" shows as "01&02&03".
                 dgvCodeRotationNumberList.Rows.Add(dgvCodeRotationNumberList.Rows.Count + 1, nAstCheckBarCodeNumber[i].Replace(" ", "&"), nAstCheckCount[i]);
             }
             // The stored iChangeNumberRule and iDoubleType are used directly as combo indexes. A
@@ -315,6 +329,9 @@
             ComboBox cboPlayDenomination = this.m_oMainFormObject.Controls.Find("cboPlayDenomination", true).FirstOrDefault() as ComboBox;//彩票玩法
             Label labNoteNumberCount = this.m_oMainFormObject.Controls.Find("labNoteNumberCount", true).FirstOrDefault() as Label;//注数显示
 
+            // Ticks left by an earlier scheme are removed before the label is written, so the
+            // stored count is set after any change events this raises.
+            FiveOfElevenClearRandNumberCheck(this.m_oMainFormObject);
             // The label shows the stored iBetNum followed by " 注".
             labNoteNumberCount.Text = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[this.m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].iBetNum + " 注";
             //讀取設定的隨機數量
@@ -368,6 +385,14 @@
             ComboBox cboBetDoubleMode = this.m_oMainFormObject.Controls.Find("cboBetDoubleMode", true).FirstOrDefault() as ComboBox;//倍投方式
             DataGridView dgvOpenVoteBetNumberList = this.m_oMainFormObject.Controls.Find("dgvOpenVoteBetNumberList", true).FirstOrDefault() as DataGridView;
             chkOpenVoteSelectAll.Checked = false;
+            // The rows themselves stay, because cell 1 identifies each of them. Only the tick and
+            // the two code columns of an earlier scheme are reset.
+            foreach (DataGridViewRow dgvrClear in dgvOpenVoteBetNumberList.Rows)
+            {
+                dgvrClear.Cells[0].Value = false;
+                dgvrClear.Cells[2].Value = "";
+                dgvrClear.Cells[3].Value = "";
+            }
             //獲取數據库記錄的號碼
             string[] nAstGetSelectCode = BetData.Instance.P_RW_ND_ST_BET_PROJECT_LIST[this.m_oMainFormObject.dgvProgramList.CurrentRow.Cells[2].Value.ToString()].stSelectCode.Split(new char[] { ';' });
             // stSelectCode and stDeSelectCode are split on ';' and read pairwise by index, so both
@@ -447,7 +472,7 @@
                         chkTemp = this.m_oMainFormObject.Controls.Find(
                             stCheckBarType + nAstDispacthNumber[j], true).FirstOrDefault() as CheckBox;
                         // Names with no matching check box are skipped. Boxes are only checked
-                        // here, never unchecked, so earlier ticks stay.
+                        // here; the random-number loader has already unticked earlier ones.
                         if (chkTemp != null)
                         {
                             chkTemp.Checked = true;
@@ -499,6 +524,33 @@
             }
         }
 
+        /// <summary>
+        /// 取消勾選隨機出號的所有選項
+        /// </summary>
+        /// <param name="p_oParent"></param>
+        private void FiveOfElevenClearRandNumberCheck(Control p_oParent)
+        {
+            int iNumber;//只用於判斷後綴是否為數字
+            foreach (Control oTemp in p_oParent.Controls)
+            {
+                CheckBox chkTemp = oTemp as CheckBox;
+                if (chkTemp != null)
+                {
+                    // Only names made of a known prefix and a number are unticked. Case is ignored,
+                    // as it is by Controls.Find.
+                    foreach (string stPrefix in gs_nAstRandNumberCheckBar)
+                    {
+                        if (chkTemp.Name.StartsWith(stPrefix, StringComparison.OrdinalIgnoreCase)
+                            && int.TryParse(chkTemp.Name.Substring(stPrefix.Length), out iNumber))
+                        {
+                            chkTemp.Checked = false;
+                        }
+                    }
+                }
+                FiveOfElevenClearRandNumberCheck(oTemp);
+            }
+        }
+
         #endregion
     }
 }
